Far clip plane and field-of-view tweens on the game camera cannot be tracked or controlled the way position and rotation tweens can. The camera keeps flags for them, but the flags only ever become true, even after the tween ends, and nothing reads them. There is no way to ask whether such a tween is running, to stop one, or for a subclass to react when it starts, updates or ends. Camera effects such as zooms need this. Bring these two tweens up to the same level of support that position and rotation already have.

Today `MoveFieldOfView` and `MoveFarClipPlane` start an `iTween.ValueTo` on the camera's game object. They register `OnTweenEventStart` and `OnTweenEventComplete` with `MoveEventType.CameraFieldOfView` or `MoveEventType.CameraFar` as the parameter. The onupdate handlers, `OnTweenFieldOfViewEventUpdate` and `OnTweenFarEventUpdate`, apply the tweened float to the camera and then go through `OnTweenEventUpdate` into `UpdateTweenEvent`. For these two event types, `UpdateTweenEvent` only sets `f_farMoved = true` or `f_fieldOfViewMoved = true`. It does this on start, on every update and on complete. The flags never go back to false, and nothing exposes them, so they carry no information.

Position and rotation get much more. Their flags follow `!completed`, they have `IsPositionMoving`/`IsRotationMoving` and `CancelMovePosition`/`CancelMoveRotation`, and they have virtual `On…MoveStarted/Updated/Completed` hooks that receive the current value. A subclass that wants to chain a zoom after another zoom, or block input while the view widens, has nothing to work with for the FOV and far plane. The gap comes from these two event types never being wired past the flag assignment.

I want the far plane and the FOV to match the rotation pattern as closely as I can. Each needs an "is moving" query, a cancel, and three virtual hooks that receive the value as a float. Each flag should be raised before the tween starts, as `MoveRotation` does, and should follow `!completed` in the callbacks. I pick rotation rather than position as the model because `MovePosition` only raises its flag at onstart. Anyone who starts a delayed zoom and asks right away should get true.

Cancelling is the part that needs care. `CancelMovePosition` and `CancelMoveRotation` stop by iTween type, "move" and "rotate". Both camera value tweens are `ValueTo` tweens, so stopping by type "value" would stop a running far plane tween when the caller only wanted to cancel the zoom, and the other way round. So I give each tween a fixed name through the hashtable's "name" key and stop it with `iTween.StopByName` on this game object. iTween is already the tween library here, and the name is per object, so two cameras do not interfere. I keep the two names as private constants, because they must match between the start and the cancel code. Cancel clears the matching flag itself, since a stopped tween probably never reaches its oncomplete callback.

For the hooks to receive a value, `UpdateTweenEvent` needs to know the current far plane or FOV. The onupdate handlers call `SetFarClipPlane`/`SetFieldOfView` before `OnTweenEventUpdate`, so the camera already holds the tweened value when the switch runs. Reading it back from the camera works for start, update and complete alike. For the FOV there is already `GetFieldOfView`, which returns 1.0 without a camera. For the far plane, `MoveFarClipPlane` builds its "from" value inline as `(f_camera != null) ? f_camera.farClipPlane : 1.0f`. I move that expression into a matching `GetFarClipPlane` accessor, so the tween start and the event code read the value the same way. The "from" value stays exactly what it is today.

The values are stored in `f_moveEventParam`, as position and rotation are. That means two new float fields on the protected `MoveEventParam` class, `far` and `fieldOfView`. Subclasses that already touch `position` or `rotation` are unaffected.

The comment in `UpdateTweenEvent` that says these flags are only ever set to true becomes false and has to be replaced. The opening comment of the method talks only about the transform and the cached position or rotation, so I extend it to say that the far and FOV cases read the value back from the camera.

Here is one example. Take a camera at FOV 90 with `Application.targetFrameRate` at 60, and call `MoveFieldOfView(60, 30)`. Today the tween runs for 0.5 s from 90 to 60, and `f_fieldOfViewMoved` becomes true at onstart and stays true forever, with no way for any caller to read it. Under the new code `IsFieldOfViewMoving()` returns true right after the call. `OnFieldOfViewMoveStarted(90)` fires at onstart, `OnFieldOfViewMoveUpdated` gets each value between, and `OnFieldOfViewMoveCompleted(60)` fires at the end, after which the query returns false.

A second example is a far plane tween from 80000 to 20000 running alongside that zoom. Calling `CancelMoveFieldOfView()` stops only the tween named for the FOV, so the far plane tween keeps running and `IsFarClipPlaneMoving()` stays true. Stopping by type would have frozen both.

There are some edge cases. With `time <= 0` both methods still set the value directly and touch no flag or hook, the same as the position and rotation setters. With a delay, the flag is true during the delay, and the started hook fires only when iTween begins the tween. Looping tweens probably raise oncomplete at the end of each cycle, as they already do for rotation. The flag then drops to false briefly and is raised again by the next update. I match the existing rotation behaviour there rather than invent something new. Starting a second FOV tween while one runs leaves both running under the same name, as before, and a cancel stops both, which is what a caller asking to cancel the zoom would expect.

The other callers do not change. `GetCamera`, `Exit` and `SetDefaultSetting` are untouched. The public `Move…` overloads keep their signatures, and the handler names that iTween calls by string stay the same, so existing tweens still find their callbacks.

A test should pin down several things. `IsFieldOfViewMoving` and `IsFarClipPlaneMoving` should be true right after a timed move and false after completion. They should stay false after a zero-time move. Cancelling one kind must leave the other kind's tween and flag alone. The completed hooks should receive the target value. `GetFarClipPlane` should return the camera's far plane, or 1.0 without a camera.

@@ -35,6 +35,12 @@
             /// <summary>ローテーション【rotation】</summary>
             public Vector3 rotation = new Vector3();
 
+            /// <summary>ファークリッププレイン【far clip plane】</summary>
+            public float far = 0.0f;
+
+            /// <summary>フィールドオブビュー【field of view】</summary>
+            public float fieldOfView = 0.0f;
+
 		} // End of MoveEventParam
 
 		/// <summary>カメラ【Camera】</summary>
@@ -60,6 +66,12 @@
 
 		/// <summary>移動イベントパラメーター【Move-Event Parameter】</summary>
 		protected MoveEventParam f_moveEventParam = new MoveEventParam();
+
+		/// <summary>FOV移動のトゥイーン名【Tween name of FOV move】</summary>
+		private const string TWEEN_NAME_FIELD_OF_VIEW = "GameCameraFieldOfView";
+
+		/// <summary>ファークリッププレイン移動のトゥイーン名【Tween name of far clip plane move】</summary>
+		private const string TWEEN_NAME_FAR_CLIP_PLANE = "GameCameraFarClipPlane";
         
         /// <summary>ポジション【position】</summary>
         protected Vector3 f_position = new Vector3();
@@ -280,12 +292,33 @@
 				// 終了時に呼ばれるメソッド【Methods Called At the end of】
 				hash.Add("oncomplete", "OnTweenEventComplete");
 				hash.Add("oncompleteparams", MoveEventType.CameraFieldOfView);
+				// The name lets CancelMoveFieldOfView stop this tween without touching other value
+				// tweens on this object, such as a far clip plane move.
+				hash.Add("name", TWEEN_NAME_FIELD_OF_VIEW);
+				// As in MoveRotation, the flag is raised before the tween starts, so
+				// IsFieldOfViewMoving returns true during the delay as well.
+				f_fieldOfViewMoved = true;
 				// ValueTo changes nothing by itself; the camera only changes through the onupdate
 				// handler.
 				iTween.ValueTo(gameObject, hash);
 			}
 		}
 
+		/// <summary>FOVの移動中かどうかを確認【Confirmation is move of FOV or not】</summary>
+		public virtual bool IsFieldOfViewMoving()
+		{
+			return f_fieldOfViewMoved;
+		}
+
+		/// <summary>FOVの移動のキャンセル【Cancellation of FOV move】</summary>
+		public virtual void CancelMoveFieldOfView()
+		{
+			// Only the tweens started by MoveFieldOfView are stopped; a far clip plane move keeps
+			// running.
+			iTween.StopByName(gameObject, TWEEN_NAME_FIELD_OF_VIEW);
+			f_fieldOfViewMoved = false;
+		}
+
 		/// <summary>オーソグラフィックのサイズ設定【Orthographic size setting】</summary>
 		public void SetOrthographicSize(float size)
 		{
@@ -302,6 +335,18 @@
 		public void SetFarClipPlane(float far)
 		{
 			f_camera.farClipPlane = far; // ファークリッププレインの値【Far clip plane values】
+		}
+
+		/// <summary>ファークリッププレインの値の取得【Get of far clip plane value】</summary>
+		public float GetFarClipPlane()
+		{
+			if (f_camera != null) {
+				return f_camera.farClipPlane; // ファークリッププレインの値【Far clip plane values】
+			}
+
+			// Without a camera, 1.0 is returned, and a far clip plane tween would then start from
+			// that value.
+			return 1.0f;
 		}
 
 		/// <summary>ファークリッププレインの値移動【Far clip plane values of the moving】</summary>
@@ -337,7 +382,7 @@
 				
 				Hashtable hash = new Hashtable();
 				// The tween starts from the current far plane, or from 1.0 when no camera exists.
-				hash.Add("from", (f_camera != null) ? f_camera.farClipPlane : 1.0f);
+				hash.Add("from", GetFarClipPlane());
 				hash.Add("to", far);
 				hash.Add("time", t);
 				  hash.Add("easetype", (iTween.EaseType)moveMode);
@@ -351,8 +396,27 @@
 				// 終了時に呼ばれるメソッド【Methods Called At the end of】
 				hash.Add("oncomplete", "OnTweenEventComplete");
 				hash.Add("oncompleteparams", MoveEventType.CameraFar);
+				// The name lets CancelMoveFarClipPlane stop this tween without touching an FOV move.
+				hash.Add("name", TWEEN_NAME_FAR_CLIP_PLANE);
+				// The flag is raised before the tween starts, so IsFarClipPlaneMoving returns true
+				// during the delay as well.
+				f_farMoved = true;
 				iTween.ValueTo(gameObject, hash);
 			}
+		}
+
+		/// <summary>ファークリッププレインの移動中かどうかを確認【Confirmation is move of far clip plane or not】</summary>
+		public virtual bool IsFarClipPlaneMoving()
+		{
+			return f_farMoved;
+		}
+
+		/// <summary>ファークリッププレインの移動のキャンセル【Cancellation of far clip plane move】</summary>
+		public virtual void CancelMoveFarClipPlane()
+		{
+			// Only the tweens started by MoveFarClipPlane are stopped; an FOV move keeps running.
+			iTween.StopByName(gameObject, TWEEN_NAME_FAR_CLIP_PLANE);
+			f_farMoved = false;
 		}
 
 		/// <summary>スケール変更なしの矩形サイズの設定【Rectangular size setting of no change scale】</summary>
@@ -686,7 +750,8 @@
 		private void UpdateTweenEvent(MoveEventState moveEventState, MoveEventType moveEventType, bool completed)
 		{
 			// Each callback copies the tweened transform back into the cached position or
-			// rotation, keeping GetPosition and GetRotation in step during animation.
+			// rotation, keeping GetPosition and GetRotation in step during animation. For the far
+			// clip plane and FOV, the value is read back from the camera instead.
 			switch(moveEventType)
 			{
 			case MoveEventType.Position:
@@ -734,12 +799,38 @@
 				}
 				break;
 			case MoveEventType.CameraFar:
-				// The far-plane and FOV flags are only ever set to true here, including on
-				// completion, and nothing shown clears them.
-				f_farMoved = true;
+				f_farMoved = (!completed);
+				// The onupdate handler has already applied the tweened value, so the camera holds
+				// the current far clip plane here.
+				f_moveEventParam.far = GetFarClipPlane();
+				switch(moveEventState)
+				{
+				case MoveEventState.Start:
+					OnFarClipPlaneMoveStarted(f_moveEventParam.far);
+					break;
+				case MoveEventState.Update:
+					OnFarClipPlaneMoveUpdated(f_moveEventParam.far);
+					break;
+				case MoveEventState.Complete:
+					OnFarClipPlaneMoveCompleted(f_moveEventParam.far);
+					break;
+				}
 				break;
 			case MoveEventType.CameraFieldOfView:
-				f_fieldOfViewMoved = true;
+				f_fieldOfViewMoved = (!completed);
+				f_moveEventParam.fieldOfView = GetFieldOfView();
+				switch(moveEventState)
+				{
+				case MoveEventState.Start:
+					OnFieldOfViewMoveStarted(f_moveEventParam.fieldOfView);
+					break;
+				case MoveEventState.Update:
+					OnFieldOfViewMoveUpdated(f_moveEventParam.fieldOfView);
+					break;
+				case MoveEventState.Complete:
+					OnFieldOfViewMoveCompleted(f_moveEventParam.fieldOfView);
+					break;
+				}
 				break;
 			}
 		}
@@ -774,5 +865,35 @@
 		{
 		}
 
+		/// <summary>ファークリッププレインの移動イベント開始【The start of the move event of far clip plane】</summary>
+		public virtual void OnFarClipPlaneMoveStarted(float far)
+		{
+		}
+
+		/// <summary>ファークリッププレインの移動イベント更新【Update the move event of far clip plane】</summary>
+		public virtual void OnFarClipPlaneMoveUpdated(float far)
+		{
+		}
+
+		/// <summary>ファークリッププレインの移動イベント終了【The end of the move event of far clip plane】</summary>
+		public virtual void OnFarClipPlaneMoveCompleted(float far)
+		{
+		}
+
+		/// <summary>FOVの移動イベント開始【The start of the move event of FOV】</summary>
+		public virtual void OnFieldOfViewMoveStarted(float fieldOfView)
+		{
+		}
+
+		/// <summary>FOVの移動イベント更新【Update the move event of FOV】</summary>
+		public virtual void OnFieldOfViewMoveUpdated(float fieldOfView)
+		{
+		}
+
+		/// <summary>FOVの移動イベント終了【The end of the move event of FOV】</summary>
+		public virtual void OnFieldOfViewMoveCompleted(float fieldOfView)
+		{
+		}
+
 	} // End of GameCamera
 }
